Sha1Digest does more work per short message than SHA-1 needs. Restoring a saved state through Assign allocates a new array and copies schedule words that never carry state. Input is taken word by word with a separate call each, and padding goes in byte by byte. An HMAC over short inputs saves and restores digests constantly, so this overhead sits right beside the compression itself. Please make hashing and state restoring cheaper, with no garbage from Assign. Digests, public members and the behaviour callers rely on must stay exactly as they are.

The expensive part of SHA-1 should be ProcessBlock, and everything around it should be small. That is not so here for short messages. The HMAC code in this program keeps an inner and an outer Sha1Digest and calls Assign to restore each of them, so CopyFrom, UpdateRange and Finish run about as often as the compression does. If that HMAC drives a key derivation loop, which is probably its main use, these costs repeat thousands of times.

CopyFrom is the clearest waste. It replaces _buffer with a new array of t._buffer.Length bytes on every call, although that length is always 4. It also copies t.X.Length words, which is all 80 words or 320 bytes. Only the first 16 words are message input. ProcessBlock recomputes words 16 to 79 from them before any round reads them, so copying those 64 words achieves nothing.

I make _buffer a readonly field with an initialiser, so that both constructors get the array and CopyFrom only fills it. The copy constructor relies on CopyFrom for its allocation today, so the initialiser has to cover it. Allocating in the copy constructor alone would also work, but then nothing would stop a later change from replacing the array again. Clone still allocates, because it has to return a separate object, but Assign no longer does.

For X I copy exactly 16 words. Copying only the first xOff words looks cheaper still, but it would be wrong. The padding in Finish relies on the unused message slots being zero, and a target that already holds words of another message would keep them behind xOff. With 16 words the target gets the zeros as well. Its words 16 to 79 may differ from the source afterwards, which is harmless because the expansion overwrites them before they are read.

UpdateRange currently calls ProcessWord for every whole word, and each call stores one word, advances xOff and checks for a full block. I let UpdateRange fill X directly, up to the end of the current block or of the whole words in the input, whichever comes first. The check for 16 then happens once per run of words. ProcessWord stays as it is, because it is public and is still used for the partial word. Since xOff is always below 16 between calls, each pass takes at least one word and the loop cannot stall.

A 150-byte input with an empty _buffer and xOff at 5 shows the boundaries. The limit is 148, which is 37 words, so the present loop makes 37 ProcessWord calls. The new loop makes three passes: 11 words to complete the block, 16 words for a full block, and then 10 words, which leaves xOff at 10. ProcessBlock runs twice in both versions, and the last 2 bytes go to _buffer as before.

Finish pads through Update, once for the 0x80 byte and then once for each zero byte until _bufferOffset returns to 0. For a message that ends on a word boundary this is four calls to produce a single word. I complete the word in _buffer directly and pass it to ProcessWord once. The zero bytes have to be written explicitly, because _buffer can still hold bytes of an earlier word.

Take the three bytes 0x61, 0x62, 0x63 as a whole message. At Finish, _bufferOffset is 3 and bitLength is 24. Today a single Update adds 0x80, the word becomes 0x61626380, and _byteCount goes from 3 to 4. The new lines build the same word, and adding _buffer.Length minus _bufferOffset also gives 4. Nothing in a normal sequence needs _byteCount after the padding, but Finish is public, so I prefer to leave the same state behind. The comment on bitLength mentions Update, so it needs new wording.

In ProcessBlock I hold the array in a local that deliberately has the same name as the field. The rounds then use the local without any change to their text, and the JIT does not have to prove that the field load can be reused. Renaming it would touch every round line for no further gain. I also expand four schedule words per pass. The fourth word depends on the first one of the same pass through X[cnt], so the statements must stay in order. The 64 expanded words divide evenly by 4, so there is no remainder to handle.

Choose and Majority each run once per round in their groups, so I use the shorter equivalent forms. Choose becomes z ^ (x & (y ^ z)), which gives y where a bit of x is set and z where it is clear, with three operations where there were four. Majority becomes (x & y) | (z & (x | y)), which takes four operations where there were five. Both are identities on every bit, so no round value changes.

I considered replacing the 80-word array with a rolling 16-word schedule, which would make the state copy small by construction. It would need masked indexes in every round, and the groups of 20 rounds do not line up with 16 words. That is a much larger rewrite of the most delicate code, and its benefit would have to be measured first. The smaller steps remove work that is plainly unnecessary.

Tests should pin known SHA-1 digests for message lengths around the boundaries: 0, 3, 55, 56, 60, 63, 64 and 65 bytes. The same message should also be fed in uneven pieces, so that UpdateRange starts with a partial word and with xOff above 0. For the copy path, a test should assign a saved state over a digest that holds other data, finish it and compare it with a fresh computation. It should then use the saved state again, to show that the two objects share no array. A benchmark of Assign followed by a 20-byte message would show the gain, and I make no claim about its size before measuring.

@@ -6,7 +6,8 @@
 /// </summary>
 internal sealed class Sha1Digest
 {
-    private byte[] _buffer;
+    // Holds one partial word. Update and UpdateRange flush it whenever all 4 bytes are filled.
+    private readonly byte[] _buffer = new byte[4];
     private int _bufferOffset;
     private long _byteCount;
 
@@ -32,8 +33,6 @@
     /// </summary>
     public Sha1Digest()
     {
-        // Holds one partial word. Update and UpdateRange flush it whenever all 4 bytes are filled.
-        _buffer = new byte[4];
         Reset();
     }
 
@@ -95,9 +94,24 @@
         // Rounds the remaining count down to whole words. Example: i = 1, len = 11 gives limit =
         // (10 & ~3) + 1 = 9, so words start at 1 and 5, and bytes 9 and 10 go to the buffer.
         int limit = ((len - i) & ~3) + i;
-        for (; i < limit; i += 4)
-        {
-            ProcessWord(bValue, offset + i);
+        while (i < limit)
+        {
+            // Fills X up to the end of the current block at most, so the check for a full block
+            // runs once per run of words. xOff is below 16 here, so every pass takes at least
+            // one word.
+            int wordEnd = System.Math.Min(16, xOff + ((limit - i) >> 2));
+            int word = xOff;
+            for (; word < wordEnd; word++)
+            {
+                X[word] = ReadUInt32BigEndian(bValue, offset + i);
+                i += 4;
+            }
+
+            xOff = word;
+            if (xOff == 16)
+            {
+                ProcessBlock();
+            }
         }
 
         while (i < len)
@@ -116,18 +130,23 @@
     /// </summary>
     public void Finish()
     {
-        // The message length in bits is captured before padding, which itself calls Update and
-        // raises _byteCount.
+        // The message length in bits is captured before padding, which raises _byteCount.
         long bitLength = (_byteCount << 3);
 
         //
         // add the padding - less then 64 bytes to do
         //
-        Update((byte)128);
-        // Zero bytes go in until the 0x80 byte's word is complete. Any further padding is whole
-        // zero words already held in X.
-        while (_bufferOffset != 0)
-            Update((byte)0);
+        _byteCount += _buffer.Length - _bufferOffset;
+        _buffer[_bufferOffset++] = (byte)128;
+        // Zero bytes complete the 0x80 byte's word, overwriting what an earlier word left in the
+        // buffer. Any further padding is whole zero words already held in X.
+        while (_bufferOffset < _buffer.Length)
+        {
+            _buffer[_bufferOffset++] = 0;
+        }
+
+        ProcessWord(_buffer, 0);
+        _bufferOffset = 0;
 
 
         //
@@ -153,7 +172,7 @@
     /// </summary>
     private void CopyFrom(Sha1Digest t)
     {
-        _buffer = new byte[t._buffer.Length];
+        // Every instance has a buffer of the same size, so the existing array is filled again.
         System.Buffer.BlockCopy(
             t._buffer, 0,
             _buffer, 0,
@@ -168,7 +187,9 @@
         D = t.D;
         E = t.E;
 
-        System.Array.Copy(t.X, 0, X, 0, t.X.Length);
+        // Only the 16 message words carry state, because ProcessBlock rebuilds words 16 to 79.
+        // All 16 are copied, as Finish needs the unused ones to be zero.
+        System.Array.Copy(t.X, 0, X, 0, 16);
         xOff = t.xOff;
     }
 
@@ -255,7 +276,8 @@
 
     private static uint Choose(uint x, uint y, uint z)
     {
-        return (x & y) | (~x & z);
+        // Same as (x & y) | (~x & z), with one operation less.
+        return z ^ (x & (y ^ z));
     }
 
     private static uint Parity(uint x, uint y, uint z)
@@ -265,18 +287,28 @@
 
     private static uint Majority(uint x, uint y, uint z)
     {
-        return (x & y) | (x & z) | (y & z);
+        // Same as (x & y) | (x & z) | (y & z), with one operation less.
+        return (x & y) | (z & (x | y));
     }
 
     private void ProcessBlock()
     {
+        // The local hides the field on purpose, so the loops below do not reload the reference.
+        uint[] X = this.X;
         uint aa, bb, cc, dd, ee;
         int cnt;
         // Expands the 16 message words into 80 schedule words, each rotated left by one bit.
-        for (cnt = 16; cnt < 80; cnt++)
+        // Each pass makes four words. The fourth one reads the first, so the order matters.
+        for (cnt = 16; cnt < 80; cnt += 4)
         {
             uint t = X[cnt - 3] ^ X[cnt - 8] ^ X[cnt - 14] ^ X[cnt - 16];
             X[cnt] = (t << 1) | (t >> 31);
+            t = X[cnt - 2] ^ X[cnt - 7] ^ X[cnt - 13] ^ X[cnt - 15];
+            X[cnt + 1] = (t << 1) | (t >> 31);
+            t = X[cnt - 1] ^ X[cnt - 6] ^ X[cnt - 12] ^ X[cnt - 14];
+            X[cnt + 2] = (t << 1) | (t >> 31);
+            t = X[cnt] ^ X[cnt - 5] ^ X[cnt - 11] ^ X[cnt - 13];
+            X[cnt + 3] = (t << 1) | (t >> 31);
         }
 
         aa = A;
